When one copy of a dieline has lost its cut line (deleted or renamed), working with any copy in the same family fails with a bare framework error, even when the selected face plainly belongs to an intact copy. A face whose dieline is gone is reported as an unclear position, which sends the user looking for something that does not exist.

Faces of intact copies should still resolve to their dieline. Where a face cannot be placed, or the dieline being used has no cut line, the operation should still refuse, but say which dieline is damaged or that the dieline is gone.

The whole matching scheme rests on an origin. ArtworkMatches asks ArtworkOrigin for the root's origin before it looks at anything on the face, and for anything but a rigid box that origin comes from the first child whose name contains DIE_CUT. The lookup uses First, so a root without such a child does not produce "no match"; it produces an InvalidOperationException with the framework's own text about an empty match. A user in CorelDRAW can easily get there by deleting or renaming the cut line inside the group.

The damage then spreads beyond the broken copy. Both ArtworkRoot and ArtworkShapes test a face against every candidate of the family and materialise the result with ToArray, so every candidate is evaluated even when an earlier one has already matched. One damaged member of the family is enough to break the lookup for all the others.

Take a family with two copies, A intact and B without its DIE_CUT child, and a selected face that sits correctly on A. At present the candidates array has length 2, the test against A gives true, the test against B throws, and the user sees the framework error. With the new lines the test against B gives false, matches holds only A, and ArtworkRoot returns A.

The second weakness is a face whose dieline is gone altogether. Then candidates has length 0, the single-candidate shortcut does not apply, matches is also empty, and the message says the position is unclear and asks the user to select the corresponding dieline directly. There is no such dieline. I check for an empty candidates array right after the shortcut and say that the dieline no longer exists. It remains a refusal, since returning null there would make an orphan face look like an ordinary shape to callers, and that is a different behaviour from what they get today.

I do not want to wrap ArtworkMatches in a catch for InvalidOperationException. That would also swallow failures of that type from Read or Bounds and turn them into a silent "no match". An explicit question, whether this root needs a cut shape and has none, is narrower. Rigid boxes have to be exempt from it, because their origin comes from BookOrigin and a missing DIE_CUT child says nothing about them.

ArtworkShapes needs more care, because making the damaged copy simply not match has a tempting but wrong follow-up: skipping faces that match nobody. Such a face may belong to the damaged copy, but it may equally be a face of the intact copy that was moved on its own. Leaving it out quietly would hand the caller an incomplete set of faces. So a face with zero matches still stops the operation; the only difference is that, if some candidate lacks its cut line, the message names that dieline and asks to restore the line or delete the dieline with its faces. If no candidate is damaged, the existing text about moving the whole set together still applies.

There is one more case in ArtworkShapes: the requested root is itself the damaged one. If its own faces have been deleted, every remaining face matches an intact sibling and the result would be an empty list, where today any face in the family leads to the exception. An empty list could let a caller carry on with a root that has no origin. I therefore require the root's own cut shape as soon as the family has several candidates and at least one face. The single-candidate return stays ahead of that check and still hands back the faces as they are.

ArtworkOrigin gets its own check with a readable message, since it is also reached directly. CorelHost.cs calls it with a component shape and a separate component geometry, and I cannot assume that such a shape carries a record of its own. The check there therefore uses only the root and the geometry it is given and does not call Read. The shared helper that lists damaged roots does call Read, but it is handed only the family candidates or the root whose family was just determined, and ArtworkMatches already reads those candidates' records in the same way.

Need probably throws InvalidOperationException like the other refusals here, so a caller that catches that type should see no difference in kind, only in text; that is worth confirming. In ArtworkRoot the new check on unmatched faces sits inside the try, so the document unit is restored by the finally when it fails. The check for a vanished dieline runs before the unit is switched and needs no restoring.

A test should pin down the A and B case for both methods, with B's faces removed for ArtworkShapes so that A's faces come back alone. It should then keep B's faces on the page and expect a refusal naming B, ask for B itself and expect the same, and select an orphan face and expect the message about the missing dieline. Two intact copies with a face moved on its own must still give the existing wording, and a rigid box without a DIE_CUT child must still be matched through BookOrigin.

@@ -230,17 +230,22 @@
     }
     /// <summary>
     /// A face belongs to a root when its stored stamp equals a fingerprint taken against that
-    /// root's origin; this holds only while face and dieline have moved together.
+    /// root's origin; this holds only while face and dieline have moved together. A root that has
+    /// lost its cut line has no origin, so no face matches it.
     /// </summary>
     bool ArtworkMatches(Shape face,Shape root)
     {
-      var origin=ArtworkOrigin(root,Obj(Read(root)["geometry"]));
+      var geometry=Obj(Read(root)["geometry"]);
+      if(MissingCutShape(root,geometry))return false;
+      var origin=ArtworkOrigin(root,geometry);
       return face.Type==cdrShapeType.cdrCurveShape&&face.Properties.Exists(ArtworkStamp,0)&&Convert.ToString(face.Properties[ArtworkStamp,0])==ArtworkFingerprint(face,origin[0],origin[1]);
     }
     /// <summary>
     /// Walks up ParentGroup. The first shape with a record is returned. A face with an owner
     /// property is resolved among the roots of that family: a lone candidate is returned directly,
-    /// otherwise exactly one fingerprint match is required.
+    /// otherwise exactly one fingerprint match is required. A face whose family has no root left is
+    /// refused, and so is an unmatched face; when a copy without a cut line may be the reason, the
+    /// message names that copy.
     /// </summary>
     Shape ArtworkRoot(Document document,Shape shape)
     {
@@ -252,6 +257,7 @@
           var owner=Convert.ToString(shape.Properties[ArtworkOwner,0]);
           var candidates=Roots(document).Where(root=>ArtworkFamily(root)==owner).ToArray();
           if(candidates.Length==1)return candidates[0];
+          Need(candidates.Length>0,"盒面底色对应的刀版已不存在，请直接选中其他刀版。");
           // The switch to millimetres is needed because fingerprints compare coordinates in
           // millimetres.
           var oldUnit=document.Unit;
@@ -259,6 +265,8 @@
           {
             document.Unit=cdrUnit.cdrMillimeter;
             var matches=candidates.Where(root=>ArtworkMatches(shape,root)).ToArray();
+            // An unmatched face may belong to a copy that has lost its cut line.
+            if(matches.Length==0)NeedCutShapes(candidates);
             Need(matches.Length==1,"盒面底色与刀版副本的位置对应不明确，请解锁并直接选中对应刀版。");
             return matches[0];
           }
@@ -290,16 +298,53 @@
       var owner=ArtworkFamily(root);
       var candidates=Roots(document).Where(candidate=>ArtworkFamily(candidate)==owner).ToArray();var faces=Walk(document.ActivePage.Shapes).Where(shape=>shape.Properties.Exists(ArtworkOwner,0)&&Convert.ToString(shape.Properties[ArtworkOwner,0])==owner).ToList();
       if(candidates.Length==1)return faces;
-      return faces.Where(face=>{var matches=candidates.Where(candidate=>ArtworkMatches(face,candidate)).ToArray();Need(matches.Length==1,"复制刀版与底色的位置对应不明确，请将整套内容一同移动后再更新。");return matches[0].StaticID==root.StaticID;}).ToList();
+      // Without its own cut line this root cannot claim any face, so an empty result would be
+      // misleading.
+      if(faces.Count>0)NeedCutShapes(root);
+      var owned=new List<Shape>();
+      foreach(var face in faces){
+        var matches=candidates.Where(candidate=>ArtworkMatches(face,candidate)).ToArray();
+        // The face is not skipped: it may belong to a damaged copy, but it may also be a face of
+        // this root that was moved alone.
+        if(matches.Length==0)NeedCutShapes(candidates);
+        Need(matches.Length==1,"复制刀版与底色的位置对应不明确，请将整套内容一同移动后再更新。");
+        if(matches[0].StaticID==root.StaticID)owned.Add(face);
+      }
+      return owned;
+    }
+    /// <summary>
+    /// Returns the first child whose name contains DIE_CUT, or null when it was deleted or renamed.
+    /// </summary>
+    static Shape ArtworkCutShape(Shape root)
+    {
+      return root.Shapes.Cast<Shape>().FirstOrDefault(shape=>shape.Name.Contains("DIE_CUT"));
+    }
+    /// <summary>
+    /// Rigid boxes are never reported, because their origin does not come from a DIE_CUT child.
+    /// </summary>
+    static bool MissingCutShape(Shape root,Dictionary<string,object> geometry)
+    {
+      return !geometry.ContainsKey("rigidBox")&&ArtworkCutShape(root)==null;
+    }
+    /// <summary>
+    /// Stops with the names of those roots that have lost their cut line. Every root passed in must
+    /// carry a record.
+    /// </summary>
+    void NeedCutShapes(params Shape[] roots)
+    {
+      var damaged=roots.Where(root=>MissingCutShape(root,Obj(Read(root)["geometry"]))).Select(root=>"“"+root.Name+"”").ToArray();
+      Need(damaged.Length==0,"刀版"+String.Join("、",damaged)+"缺少刀线，无法对应盒面底色，请恢复刀线，或删除该刀版及其底色。");
     }
     /// <summary>
     /// Rigid boxes use BookOrigin. Otherwise the origin comes from the first child whose name
-    /// contains DIE_CUT together with the geometry's cut bounds.
+    /// contains DIE_CUT together with the geometry's cut bounds; a root without that child is
+    /// refused by name.
     /// </summary>
     double[] ArtworkOrigin(Shape root,Dictionary<string,object> geometry)
     {
       if(geometry.ContainsKey("rigidBox"))return BookOrigin(root,geometry);
-      var cutShape=root.Shapes.Cast<Shape>().First(shape=>shape.Name.Contains("DIE_CUT"));
+      var cutShape=ArtworkCutShape(root);
+      Need(cutShape!=null,"刀版“"+root.Name+"”缺少刀线，请恢复刀线或重新生成刀版。");
       var cut=Bounds(geometry,"cut");
       return ProcessOrigin(cutShape,cut);
     }
